The pane moves to another tab by itself when a tab raises OnBaseCellComplies, and it forgets which tab the user was on. Someone who selects a cell to look at it can be taken off the tab they were working in and must remember which one to reopen. Users need a way to step back through the tabs they came from, most recent first, whether the switch was automatic or their own. The view should be able to bind this as GoBackCommand, with CanGoBack saying whether there is anywhere to return to. Existing tab switching stays as it is.

The pane has two ways to change tab: the three Open commands and a tab raising OnBaseCellComplies. Both end in UpdateTabVisibility, which writes tabType.Name into ActiveTab and raises the notification. The old value is overwritten there and kept nowhere else in that method. For a switch the user asks for, that is a small loss. For a switch caused by selecting a cell it matters more, because the user did not choose to leave and may not have noticed which tab was open.

Take ActiveTab as "AmountTabViewModel" when the text tab raises OnBaseCellComplies. The present lines set ActiveTab to "TextTabViewModel" and notify, and the amount tab's name is gone. The way back is to pick the right Open command by hand, unless the amount tab itself raises OnBaseCellComplies. With the new lines the same event still ends with ActiveTab equal to "TextTabViewModel", but the history now holds "AmountTabViewModel" and CanGoBack is true. Running GoBackCommand then restores "AmountTabViewModel", empties the history and makes CanGoBack false.

The natural place to record this is UpdateTabVisibility, since both kinds of switch already pass through it. Recording in the OnBaseCellComplies handler alone would cover automatic moves, but then a manual switch after an automatic one would leave the history pointing at a place the user had since moved on from. One rule for every switch is easier to explain to a user and easier to keep correct.

I consider a single field holding the last tab. It is smaller, but it only gives one step, and if going back also recorded the tab being left, two presses would just bounce between the same two tabs. The request is to step back through the tabs the user came from, so a list fits better. The last entry is the nearest one, and going back removes it without recording the tab being left, so repeated presses always move towards older tabs and then stop.

A plain visit log has its own problem. Cell selections can move the pane back and forth many times in a session, so the log would grow without bound and pressing back would replay every bounce. I therefore keep each tab in the list at most once. When a tab is opened its name is taken out, because it is no longer somewhere to return to, and the tab being left goes to the end. With three tabs switched through UpdateTabVisibility the list never holds more than two names, so it needs no separate limit.

A longer run shows the effect. Starting on "AmountTabViewModel", opening the text tab and then the formula tab leaves the history as amount, then text. Going back gives "TextTabViewModel", and going back again gives "AmountTabViewModel". If the user instead goes from amount to text, back to amount through its Open command, and to text again, the history holds only amount. One press returns there, instead of three presses replaying the same two tabs.

Asking for the tab that is already open must not count as a switch. A tab can presumably raise OnBaseCellComplies while it is already the active one, for instance when the user selects several suitable cells in a row. Recording those would make the pane offer to go back to the tab it is on. So the history is touched only when the requested name differs from ActiveTab. The ActiveTab notification still goes out in that case, because the present code raises it on every call and a view may rely on that.

Going back cannot reuse UpdateTabVisibility as it stands. That method takes a Type, while the history holds names, and it would record the tab being left. I split the final step into ShowTab, which assigns ActiveTab and raises the notifications, and let both UpdateTabVisibility and GoBack finish there. Storing names also matches what ActiveTab already is, so no mapping from name to type is needed. The comment about the silent ActiveTab setter moves with the assignment, since the reason it gives is still true.

CanGoBack is computed from the list, so nothing announces its change by itself. ShowTab raises it beside ActiveTab, after the history has been updated in either path, so a bound button reads the right value. This means listeners receive one extra property name on each switch. I accept that over comparing old and new values, since the notification is cheap and always correct. I make it a property instead of folding it into the command because the commands here are built from a single method each, and a fresh DelegateCommand is created on every read, so there is no lasting command object whose availability could be refreshed.

GoBack also checks CanGoBack itself. A view might bind the command without binding the property, and then a press with an empty history would index position minus one. Returning quietly is right there, because there is simply nothing to do.

One limit remains. ActiveTab has a public setter, and a direct assignment bypasses the history just as it already bypasses the notification. The next ordinary switch still records whatever ActiveTab holds at that moment, and taking that name out before adding it avoids a duplicate entry. I leave the setter alone, since changing when it notifies is a separate matter. The public surface otherwise only grows: the container registration of SolbenorUserControlViewModel and the insertion command that takes it as a parameter are unaffected, since the list is initialised in place and asks nothing new of the constructor. The header comment and the summary on the commands both describe the old set of switches, so they have to mention going back. The view still needs a button bound to the new members, which is work for the markup.

Tests should pin the sequences above through the public members: one automatic switch followed by going back, two switches unwound in order, and the amount and text bounce needing one press. They should also check that reopening the active tab leaves CanGoBack unchanged, that going back with no history leaves ActiveTab alone, and that CanGoBack is notified on both kinds of move. Senders in those tests need some care, because the handler uses the runtime type name, so a mocked tab probably reports the name of its proxy type.

@@ -2,7 +2,9 @@
  * Coordinates the pane's three tab view models. It tracks which tab is active as a type-name
  * string, and it enables or disables the pane according to the workbook's Final flag. Tab switches
  * come either from the three Open commands or from a tab raising OnBaseCellComplies, and both
- * paths end in UpdateTabVisibility, which sends the change notification. The enabled state is read
+ * paths end in UpdateTabVisibility, which records the tab being left. GoBackCommand returns through
+ * the recorded tabs, most recent first. Every change of tab, forwards or back, finishes in ShowTab,
+ * which sends the change notifications. The enabled state is read
  * once from the active workbook at construction and then kept current by the
  * FinalizingStateChangedEvent subscription.
  */
@@ -12,6 +14,7 @@
 using BrabeVik.Helpers.Excel;
 using BrabeVik.Views.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -23,15 +26,32 @@
     {
         private bool _isEnabled;
         
+        // Names of the tabs the user can go back to, in the same form as ActiveTab. The last entry
+        // is the tab that was left most recently, and no tab is listed twice.
+        private readonly List<string> _previousTabs = new List<string>();
+
         /// <summary>
         /// Each read of a command property builds a new DelegateCommand bound to one of the
-        /// Open*View methods.
+        /// Open*View methods or to GoBack.
         /// </summary>
         public ICommand OpenAmountCommand => new DelegateCommand(OpenAmountView);
 
         public ICommand OpenTextCommand => new DelegateCommand(OpenTextView);
 
         public ICommand OpenFormulaCommand => new DelegateCommand(OpenFormulaView);
+
+        /// <summary>
+        /// Returns to the tab that was open before the current one, whether the user or a selected
+        /// cell caused the switch. Does nothing when there is no such tab.
+        /// </summary>
+        public ICommand GoBackCommand => new DelegateCommand(GoBack);
+
+        /// <summary>
+        /// True when GoBackCommand has a tab to return to. The view can bind a button's enabled
+        /// state to it.
+        /// </summary>
+        public bool CanGoBack => _previousTabs.Count > 0;
+
         public ITextTabViewModel TextTabViewModel { get; }
         public IAmountTabViewModel AmountTabViewModel { get; }
         public IFormulaTabViewModel FormulaTabViewModel { get; }
@@ -76,10 +96,34 @@
 
         private void UpdateTabVisibility(Type tabType)
         {
+            string nextTab = tabType.Name;
+
+            // A request for the tab that is already open is not a switch, so it leaves the history
+            // alone and only repeats the notifications.
+            if (nextTab != ActiveTab)
+                RememberTabBeingLeft(nextTab);
+
+            ShowTab(nextTab);
+        }
+
+        private void RememberTabBeingLeft(string nextTab)
+        {
+            // The tab being opened is no longer a place to go back to, and the tab being left
+            // becomes the nearest one. Removing both names first keeps every tab in the list at
+            // most once, so cell selections that bounce between two tabs do not pile up.
+            _previousTabs.Remove(nextTab);
+            _previousTabs.Remove(ActiveTab);
+            _previousTabs.Add(ActiveTab);
+        }
+
+        private void ShowTab(string tabName)
+        {
             // The ActiveTab setter raises no notification, so it is raised here; setting ActiveTab
-            // directly would not update the view.
-            ActiveTab = tabType.Name;
+            // directly would not update the view. CanGoBack is computed from the history, which
+            // the callers have already updated, so it is announced together with the tab.
+            ActiveTab = tabName;
             OnPropertyChanged(nameof(ActiveTab));
+            OnPropertyChanged(nameof(CanGoBack));
         }
 
         private void OnFinalizingStateChangedEvent(Workbook workbook)
@@ -112,6 +156,21 @@
             UpdateTabVisibility(typeof(FormulaTabViewModel));
         }
 
+        private void GoBack()
+        {
+            // The command can be run even if the view does not bind CanGoBack.
+            if (!CanGoBack)
+                return;
+
+            // The tab being left is not recorded, so repeated use keeps moving to older tabs
+            // instead of alternating between the last two.
+            int nearest = _previousTabs.Count - 1;
+            string previousTab = _previousTabs[nearest];
+            _previousTabs.RemoveAt(nearest);
+
+            ShowTab(previousTab);
+        }
+
         private void EnsureFinalizedWorkbookHandling()
         {
             // Tests set this static flag to skip the calls below, which read the live Excel
